The ring drawing in DrawCircle repeats work that never varies. Every segment recomputes the inner-radius ratio twice with the same arguments, and every outer point on the ring is computed twice: once as a segment's start and once as the previous segment's end. The quad helper also rebuilds the same four texture coordinates on each call. In GetPoint, the variable named x holds a sine and the one named y holds a cosine, which makes the mapping hard to follow.

I want the mesh building simplified so each value is computed once. The geometry, colours, UVs and public members must stay exactly as they are now.

OnPopulateMesh currently loops over m_pointCount segments. In each pass it calls GetPoint for point i and again for point i+1, or for point 0 on the last pass. It also calls GetPerCent twice, with the identical arguments Mathf.Min(size.x,size.y) and m_lineWidth. Neither the radius nor the width changes during the loop, so the ratio is the same for every segment. Each outer point except the wrap is also computed by two consecutive passes. For the default 60 points that means 120 GetPoint calls and 120 GetPerCent calls to produce 60 distinct points and one ratio.

The duplication comes from the loop's shape. Each pass builds its quad in isolation from two freshly computed outer points, and the wrap to point 0 is a separate conditional branch. The cleaner shape has two steps. First compute the ratio once. Then fill an array with the pointCount outer points. Each quad then reads outer[i] and outer[(i+1)%pointCount] and derives its inner corners by multiplying by the single ratio. The modulo replaces the conditional and expresses the wrap directly. The vertex order passed to GetQuad must stay the same: outer i, inner i, inner next, outer next. That order is what the UV layout and the triangle winding rely on.

I considered keeping one loop and carrying the previous point forward in a variable. That avoids the array, but the first and last passes would still need special handling for the wrap, which brings back the branching I want to remove. One small array sized to pointCount is cheap next to the vertices VertexHelper already stores, and it is the clearest option.

The array adds one edge case. Today a zero or negative m_pointCount just skips the loop and leaves an empty mesh. With the array, new Vector2[pointCount] would throw for a negative count. m_pointCount is a public field that is also written from script bindings, so a bad value can arrive at runtime. I therefore return right after vh.Clear() when pointCount is not positive. That keeps today's behaviour of an empty mesh and no exception. The modulo never sees zero, because the guard comes before it.

The values must match exactly, not just approximately. outer[0] is computed by the same GetPoint(size, 0) call that the current wrap branch makes. outer[i+1] is GetPoint(size, i+1), as it is now. Each inner point is the outer point times GetPerCent with unchanged arguments. Every vertex therefore gets the same floating-point position. If the radius is 0, GetPerCent still gives 0/0. The resulting NaN is produced once instead of per segment and ends up in the same positions as before.

Take a 100 by 100 rect with width 10 and 60 points. size is (50,50), and GetPerCent(50,10) is (50-10)/50 = 0.8. Point 15 sits at angle 90 with no offset, giving outer (0,50) and inner (0,40), both before and after the change. Segment 59 joins outer[59] with outer[0], which is (50,0) with inner (40,0). Today that segment gets the same points through the GetPoint(size, 0) branch taken when i+1 < pointCount is false. The call count drops from 120 GetPoint and 120 GetPerCent calls to 60 and 1.

In the same method I replace GetComponent<RectTransform>() with the rectTransform property. DrawCurrentCircle already uses that property, and Graphic provides it as a cached reference to the same component, so the rect and size are unchanged. The unused outer declaration of i also goes away, because each loop declares its own counter. The comment about the inner edge moves to the single ratio computation. It still says the smaller radius is used so that neighbouring quads share inner vertices. The file header says the last segment wraps back to point 0, and the modulo keeps that true.

GetPoint gets a readability fix rather than a computational one. It stores Sin in x and Cos in y and then returns (size.x * y, size.y * x). The result is the usual (cos, sin) ellipse point, but a reader has to untangle the names to see it. I compute the angle in radians once and return size.x times Mathf.Cos and size.y times Mathf.Sin directly. This also drops the iCount local, which only aliased m_pointCount. The comment becomes "x follows the cosine and y the sine", with the same worked directions for angles 0 and 90. The returned values are identical.

GetQuad allocates a four-element UV array on every call and fills it with the same constants. I move those constants into one static readonly array, declared next to the other fields and kept in the file's comment style. The loop reads its UV from that array. Nothing writes to the array, so sharing it between instances is safe, and each vertex still gets (0,0), (0,1), (1,0) and (1,1) in the same order.

The public surface does not change. GetPerCent, DrawCurrentCircle and the four m_ fields keep their names, types and behaviour, so the Lua bindings compile and behave as they do now. A test should compare the mesh from OnPopulateMesh before and after for a few combinations: square and non-square rects, zero and non-zero m_angleOffset, a width above the radius that makes filled wedges, and a point count of 3. The vertex positions, colours and UVs should match exactly. A count of 0 and a negative count should each give an empty mesh without throwing.

@@ -15,23 +15,39 @@
 	public float m_lineWidth=1;
 	public int m_pointCount=60;
 	public Color m_lineColor =Color.white;
+
+	//贴图坐标集合，所有四边形共用
+	private static readonly Vector2[] s_quadUV0 = new Vector2[]
+	{
+		new Vector2(0.0f, 0.0f),
+		new Vector2(0.0f, 1.0f),
+		new Vector2(1.0f, 0.0f),
+		new Vector2(1.0f, 1.0f),
+	};
 	protected override void OnPopulateMesh( VertexHelper vh)
 	{
-		Vector2 size=GetComponent<RectTransform>().rect.size/2;
+		Vector2 size=rectTransform.rect.size/2;
 		vh.Clear();
-		int i=0;
 
 		int pointCount=m_pointCount;
-		for (i = 0; i < pointCount; i++)
+		if (pointCount <= 0)
+			return;
+
+		// The inner edge scales every outer point by the same GetPerCent ratio. It uses the
+		// smaller radius so that adjacent quads share their inner vertices.
+		float innerScale=GetPerCent(Mathf.Min(size.x,size.y),m_lineWidth);
+
+		Vector2[] outer=new Vector2[pointCount];
+		for (int i = 0; i < pointCount; i++)
 		{
-			Vector2 pos1 = GetPoint(size, i);
-			// The inner edge scales the outer point by GetPerCent. Both points use the smaller
-			// radius so that adjacent quads share their inner vertices.
-			Vector2 pos2=pos1*GetPerCent(Mathf.Min(size.x,size.y),m_lineWidth);
+			outer[i]=GetPoint(size, i);
+		}
 
-			Vector2 pos3 = i+1 < pointCount ? GetPoint(size, i + 1) : GetPoint(size, 0);
-			Vector2 pos4= pos3*GetPerCent(Mathf.Min(size.x,size.y),m_lineWidth);
-			vh.AddUIVertexQuad(GetQuad(pos1,pos2,pos4,pos3));
+		for (int i = 0; i < pointCount; i++)
+		{
+			// The last segment wraps back to point 0.
+			Vector2 next=outer[(i+1)%pointCount];
+			vh.AddUIVertexQuad(GetQuad(outer[i],outer[i]*innerScale,next*innerScale,next));
 		}
 	}
 	public float GetPerCent( float Radius,float lineWidth)
@@ -48,13 +64,11 @@
 	/// </summary>
 	private Vector2 GetPoint(Vector2 size, int i)
 	{
-		int iCount = m_pointCount;
-		float Angle = (360f / iCount) * (i) + m_angleOffset;
-		float x = Mathf.Sin(Angle * Mathf.Deg2Rad);
-		float y = Mathf.Cos(Angle * Mathf.Deg2Rad);
-		// The cosine feeds x and the sine feeds y. Angle 0 with no offset therefore lands at
+		float Angle = (360f / m_pointCount) * (i) + m_angleOffset;
+		float rad = Angle * Mathf.Deg2Rad;
+		// x follows the cosine and y the sine. Angle 0 with no offset therefore lands at
 		// (half-width, 0), and angle 90 at (0, half-height).
-		return new Vector2(size.x * y, size.y * x);
+		return new Vector2(size.x * Mathf.Cos(rad), size.y * Mathf.Sin(rad));
 	}
 
 	/// <summary>
@@ -64,11 +78,6 @@
 	{
 		UIVertex[] _vertexs = new UIVertex[4];
 		//构建四边形顶点信息集合
-		Vector2[] tUV0 = new Vector2[4];//贴图坐标集合
-		tUV0[0] = new Vector2(0.0f, 0.0f);
-		tUV0[1] = new Vector2(0.0f, 1.0f);
-		tUV0[2] = new Vector2(1.0f, 0.0f);
-		tUV0[3] = new Vector2(1.0f, 1.0f);
 
 		//为四边形设置顶点属性：位置/颜色/UV
 		for (int i = 0; i < 4; i++)
@@ -77,7 +86,7 @@
 			var vert = UIVertex.simpleVert;
 			vert.color = m_lineColor;
 			vert.position =vertPos[i];
-			vert.uv0 = tUV0[i];
+			vert.uv0 = s_quadUV0[i];
 			_vertexs[i] = vert;
 		}
 		return _vertexs;
